A parent field breaks when a search result lists distinguishedname but holds no value for it, as a names-only search can produce. Reading the first value then throws, although an object without the attribute simply yields an empty string. Such objects should also give an empty string and store nothing, so one of them cannot stop a report. Unsupported data types must still be rejected.

The parent fields decide whether there is anything to work with by asking `value.Properties.Contains("distinguishedname")`, and then every case uses the first value. Those are two different questions. `Contains` says that the attribute name is in the result, not that a value sits behind it. With DirectorySearcher, a search that loads property names only is the documented way to get a name with an empty collection, and reading the first element of that collection throws an ArgumentOutOfRangeException. Whether this program ever runs such a search still has to be checked, but the field code should not depend on it.

The right result is already settled by the file's own description: an object without distinguishedname gives an empty string and stores nothing. A listed attribute with no value carries exactly as much information, so I treat it the same way. I do this once, ahead of the switch in `GetValue`, since the condition does not differ between the parent types. Tightening the condition inside each case would also work, but it means repeating the same count test four times.

The catch with a check ahead of the switch is the default case, which throws an ArgumentException for a data type this class does not handle. If I returned early on the empty collection alone, a wrongly routed field would quietly come out blank for such an object. So the early return also requires the field to be one of the four parent types. The cost is a second list of those types, and a parent type added later has to go into it too; forgetting that would leave the new type with today's behaviour, not a wrong value.

Take a `PARENT_OU` field and a result whose distinguishedname collection has a count of 0. Today `Contains` is true, the first value is requested and the call throws. With the check in place, `HasEmptyDistinguishedName` is true, `IsParentField` is true, and the call returns "" before anything reaches the record. With one value such as "CN=Ann,OU=Sales,DC=example,DC=com" the count is 1, so the check is false and the switch runs as it does now. If the attribute is absent, `Contains` is false, and the existing condition in the case still deals with it. I leave a blank first value alone, because that is a value and does not cause this failure.

A test should pin down all four parent types against an empty collection, expecting "" and no new entry in the record's extra items. It should also pass an unsupported data type with that same empty collection and expect the ArgumentException, since that is the behaviour an early return could most easily swallow. SearchResult has no public constructor, so such a test probably needs reflection or a names-only search against a directory. The description at the top should mention the empty case as well, so that it covers both situations.

@@ -3,8 +3,8 @@
  * container, the parent's name, or the container in reverse order. Each value is computed by the
  * matching ADHelper method. When the result is non-empty, the object's own DN is stored in
  * record.ExtraFieldItems under a key specific to the data type, keeping the full DN behind the
- * shortened value on the record. Objects without distinguishedname give an empty string and store
- * nothing.
+ * shortened value on the record. Objects without distinguishedname, or with the attribute listed but
+ * holding no value, give an empty string and store nothing.
  */
 using ADFastReporter.Core;
 using System;
@@ -13,6 +13,11 @@
 namespace ADFastReporter.Models.ReportFields {
     public static class ParentReportField {
         public static object GetValue(BaseReportField field, SearchResult value, FieldParams fieldParams) {
+            // A result can list distinguishedname without any value, for example when the search loads
+            // property names only. There is no parent to derive then, as if the attribute were absent.
+            if (IsParentField(field) && HasEmptyDistinguishedName(value)) {
+                return "";
+            }
             switch (field.DataType) {
                 case FieldDataTypes.PARENT_OU:
                     // Every case uses only the first distinguishedname value.
@@ -64,5 +69,24 @@
                     throw new ArgumentException("Unknown data type for GPOReportField field. DataType = " + field.DataType.ToString());
             }
         }
+
+        // True for the data types GetValue derives from distinguishedname. Any other type has to reach
+        // the default case there and throw, whatever the search result holds.
+        private static bool IsParentField(BaseReportField field) {
+            switch (field.DataType) {
+                case FieldDataTypes.PARENT_OU:
+                case FieldDataTypes.PARENT_CONTAINER:
+                case FieldDataTypes.PARENT_NAME:
+                case FieldDataTypes.PARENT_CONTAINER_REVERSE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // True when the attribute is listed in the result but has no value to read.
+        private static bool HasEmptyDistinguishedName(SearchResult value) {
+            return value.Properties.Contains("distinguishedname") && value.Properties["distinguishedname"].Count == 0;
+        }
     }
 }
